A socket in the embed screen does not remember that the player has selected it. The only sign of selection is the "Cancel" label on a locked socket, and the next redraw replaces it with the plain state label while the socket is still selected. Sockets in other states give no sign at all. Selection should last through a redraw and end when the socket's value changes. Other code should be able to read it, and designers should be able to attach an optional marker that shows it in any state. Sockets without a marker need no prefab change.

SetSelectedStatus takes a flag, picks a label key from it and then forgets it. If the socket is selected and socketState is Locked, the key is "Cancel"; otherwise the key is the name of the state derived from socketValue. Nothing in the widget holds the flag after the call returns, so the label text is the only trace of the selection.

That trace is fragile, because RefreshView begins by setting the label key to socketState.ToString() without regard to selection. Take a locked socket. SetSelectedStatus(true) gives the key "Cancel", and a redraw with the same value then gives "Locked", although nobody has deselected anything. The player sees an ordinary locked socket where a tap probably still means cancel. With the selection remembered, the same sequence gives "Cancel" after the call and "Cancel" again after the redraw, and only SetSelectedStatus(false) or a new value brings back the state name.

The second gap is in the other states. For a socket whose state is Embed, SetSelectedStatus(true) sets the state key, which is exactly what SetSelectedStatus(false) does, so the call has no visible result. I don't want to invent new label texts for those states, since each would need a localization entry that may not exist. An optional GameObject that is switched on and off with the selection suits the widget better. It follows the existing serialized references, which may be left empty, and it works the same way in every state.

So I keep the flag in an isSelected property with a public getter and a private setter. SetSelectedStatus stays the one way to change it from outside, which means the label and the marker cannot drift away from the flag. The signature stays as it is, so existing calls compile, and the label that each call sets is the same as before. The controller that opens the remove and unlock popups works with the socket widget directly, so a readable flag is useful there, but nothing is obliged to use it.

The two label paths do not read the state in the same way: SetSelectedStatus derives it from socketValue, while RefreshView uses socketState. They probably agree nearly always, but I have no reason to settle that question here. The shared helper therefore receives the state key as a string from each caller and decides only whether "Cancel" takes its place. Both paths keep their own source for the plain label, and the rule about selected locked sockets lives in one place.

A remembered flag can also go stale, which the old code could not suffer from. If a selected locked socket is unlocked, or the widget is given another value, the earlier selection says nothing about the new content. OnValueChanged is the natural place to end it, so when isSelected is set it calls SetSelectedStatus(false) before the FSM event goes out. An FSM reacting to "OnSetEmbed" then finds the selection already cleared. This has to sit outside the fsm null check, because a widget without an FSM needs it just as much. Whether the base class redraws before or after this hook does not matter much: the deselect call sets the label and hides the marker itself.

One behaviour does change for callers, and it is intended: a redraw alone no longer takes "Cancel" away. If some code relies on a redraw with an unchanged value to clear the selection, for instance when the same widgets are reused for another piece of gear, it now has to call SetSelectedStatus(false). I should check that in the controller that fills the sockets, since I can only assume it deselects explicitly.

The marker is also applied from RefreshView, not only when the selection changes. A designer may leave the object active in the prefab, and the first redraw then hides it on an unselected socket. When the reference is empty the helper does nothing, so present prefabs look as they do now. The marker must not be the widget's own object, because deselecting would then switch off the whole socket, and I note that beside the field.

Tests should pin down the sequences more than the single calls. A locked socket that is selected and redrawn keeps "Cancel", and deselecting it gives "Locked". A selected socket in state Embed keeps its "Embed" label while its marker is active. A value change on a selected socket leaves isSelected false and the marker inactive, with and without an FSM. Finally, a widget with no marker assigned goes through all of these steps without an exception.

@@ -3,6 +3,8 @@
  * display to JewelSocketWidget. A value change fires an FSM event named after the socket state.
  * RefreshView sets the localized label and the attribute line from the effect. For embedded
  * sockets it also sets the jewel icon.
+ * The widget remembers whether it is selected. The selection lasts through a redraw, ends when
+ * the value changes, and can be shown in any socket state by an optional marker object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private GearAttributeWidget attributeWidget;
         [SerializeField]
         private PlayMakerFSM fsm;
+        // Optional. Active only while the socket is selected, so it must be a child object and
+        // not the object that holds this widget.
+        [SerializeField]
+        private GameObject selectedMark;
 
         #endregion
 
@@ -30,11 +36,21 @@
 
         public JewelEffect effect { get; set; }
 
+        /// <summary>
+        /// True from SetSelectedStatus(true) until the socket is deselected or its value changes.
+        /// </summary>
+        public bool isSelected { get; private set; }
+
         #endregion
 
         #region Family method
 
         protected override void OnValueChanged() {
+            // The selection belongs to the previous content of the socket.
+            if (isSelected) {
+                SetSelectedStatus(false);
+            }
+
             if (fsm != null) {
                 // The event name is "OnSet" followed by the state name; for example, state Embed
                 // fires "OnSetEmbed", so the FSM needs an event with that name.
@@ -48,22 +64,39 @@
 
         /// <summary>
         /// A selected locked socket shows the Cancel key. Every other case shows the key for the
-        /// state derived from socketValue.
+        /// state derived from socketValue. The marker, if there is one, follows the selection in
+        /// every state.
         /// </summary>
         public void SetSelectedStatus(bool selected) {
-            if (selected && socketState == SocketState.Locked) {
-                NGUILocalize.TrySetLocalizeMapKey(this, "Cancel");
-            } else {
-                NGUILocalize.TrySetLocalizeMapKey(this, GetStateFromValue(socketValue).ToString());
-            }
+            isSelected = selected;
+            RefreshStateLabel(GetStateFromValue(socketValue).ToString());
+            RefreshSelectedMark();
         }
 
         #endregion
 
         #region Private method
 
+        /// <summary>
+        /// Sets the Cancel key for a selected locked socket and the given state key otherwise.
+        /// </summary>
+        private void RefreshStateLabel(string stateKey) {
+            if (isSelected && socketState == SocketState.Locked) {
+                NGUILocalize.TrySetLocalizeMapKey(this, "Cancel");
+            } else {
+                NGUILocalize.TrySetLocalizeMapKey(this, stateKey);
+            }
+        }
+
+        private void RefreshSelectedMark() {
+            if (selectedMark != null) {
+                selectedMark.SetActive(isSelected);
+            }
+        }
+
         protected override void RefreshView() {
-            NGUILocalize.TrySetLocalizeMapKey(this, socketState.ToString());
+            RefreshStateLabel(socketState.ToString());
+            RefreshSelectedMark();
 
             if (attributeWidget != null && effect != null) {
                 // The cast relies on effectType values lining up with GearAttributeType.
